A NormalHeader that loses its Level is hard to diagnose. Building one with a null level, serializing it in that state, or setting null through the level lens all pass in silence, and the debugger shows only an empty body. When stored data cannot be restored, the error does not say that a NormalHeader was being read or what the data held. Each of these situations should leave a trace warning or a clear message, without exposing stored values. Accepted input, exception types, ToString output and the stored format must stay as they are.

The weak point of this class is the null Level. The field's own comment admits that construction does not check it, and the public constructor simply assigns whatever it receives. A factory elsewhere in the program passes its level argument straight to this constructor, so a null handed to that factory ends up in a header without a word. The trouble then surfaces later, probably in code that renders or matches the header, far from the caller who supplied the null.

Restoring has a different problem. The private constructor looks up one opaque key and casts the result to HeaderLevel. If the key is absent, the runtime raises a SerializationException that knows the key but not the type being rebuilt. If the entry holds something that cannot become a HeaderLevel, an InvalidCastException comes out with no mention of the key at all. In a large object graph, neither points a maintainer to NormalHeader, and neither says what the data did contain.

The obvious alternative for the first problem is to throw on null in the constructor. I reject it because null is accepted today and ToString deliberately copes with it, so throwing turns a tolerated state into a failure, including for data already stored in that state. What is needed is visibility, not a new rule. The constructor therefore still assigns the value and then, only when it is null, writes a trace warning.

I use the standard Trace class because a data type like this has no logger to hand, and taking one as a parameter would change the constructor that callers use. The host decides where trace output goes through its listeners, and a listener can attach the call stack if someone needs to know who passed the null. These calls are compiled only when the TRACE symbol is defined, which is probably the case for the normal build configurations but still has to be checked in the project settings.

Placing the warning in the public constructor means the restoring constructor is covered too, since it chains to it. A second warning inside the read path would only report the same object twice. Writing is a separate moment, though, so GetObjectData gets its own warning when Level is null. That tells a reader of the output that the null was already there when the data was saved, and not introduced on the way back. The entry is still written under the same key with the same value.

For restore failures I move the lookup into a small static method that catches the two exception types and rethrows each as the same type, with a fuller message and the first exception kept as the inner one. Wrapping everything in SerializationException would be tidier to read, but any handler that catches InvalidCastException today would stop matching. Keeping both types means only the message and the nesting change. Other exceptions are not caught and pass through as before.

Take stored data that has a single entry named Other holding a string. Today the lookup fails with the runtime's own text, which concerns the key alone. With the new lines the message reads "Cannot restore NormalHeader: the Level entry 'EDQLpETPZ0e_q9v4H0be4g' could not be read. Stored entries: Other (System.String)." If nothing is stored at all, the list reads "none". If the right key holds a string, the failure stays an InvalidCastException, but it now says the entry is not a HeaderLevel and lists that key with System.String beside it.

The message lists only names and types of entries, never their values. Stored values may come from a user's document, and an exception message tends to travel into logs and support mails. Names and types are enough to tell a missing entry from a renamed or mistyped one. For the same reason none of the warnings prints a level or a header.

The key now appears in the lookup, in the write and in the failure text, so I give it one private constant. The old comment warns that two literals must match; with a single constant that wording no longer holds, and what remains true is that changing the value breaks data already stored. I keep the string character for character, because saved headers depend on it.

The lens has a quieter trap. Its comment says that setting null returns a copy that still holds the old Level, so a caller who believes the level was cleared gets no sign otherwise. I put the warning in the lens setter and not in With, because With declares null as its way of saying "keep mine" and an omitted argument there is legitimate. Setting null on a header with some level A still yields a header with level A, but now a warning says that the null was ignored.

In the debugger, a header with a null Level currently appears as "NormalHeader()", since ToString appends nothing for it. Changing ToString would alter text that other code may compare or store, so I add a debugger display that shows "NormalHeader(Level: null)" for that one case and defers to ToString for every other header. The new private property is used only by the debugger attribute.

Tests should attach a listener and pin down that a null level gives exactly one warning on construction, that a real level gives none, and that setting null through the lens warns and leaves the level as it was. For restoring, they should check both exception types, that the inner exception is present, and that the message contains entry names but not a stored value. A round trip of an ordinary header should confirm that the key still works. Whether a formatter reaches these serialization members depends on an interface that is probably declared on the base type, so that round trip is worth running with the formatter the program really uses.

@@ -10,11 +10,13 @@
     using LanguageExt;
     using LanguageExt.ClassInstances;
     using System;
+    using System.Diagnostics;
     using System.Runtime.Serialization;
     using System.Text;
     using static LanguageExt.Prelude;
 
     [Serializable]
+    [DebuggerDisplay("{DebugView,nq}")]
     public sealed class NormalHeader : 
         _HeaderTypeBase, 
         IEquatable<NormalHeader>, 
@@ -22,21 +24,66 @@
         IComparable
     {
         /// <summary>
-        /// This field is not checked for null on construction. ToString prints an empty body when
-        /// it is null.
+        /// Null is accepted on construction, but it is reported as a trace warning. ToString prints
+        /// an empty body when this field is null.
         /// </summary>
         public readonly HeaderLevel Level;
 
-        public NormalHeader(HeaderLevel Level) =>
+        /// <summary>
+        /// GetObjectData writes Level under this key and ReadLevel looks it up. If the value
+        /// changes, previously stored NormalHeaders will no longer deserialize.
+        /// </summary>
+        const string LevelKey = "EDQLpETPZ0e_q9v4H0be4g";
+
+        public NormalHeader(HeaderLevel Level)
+        {
             this.Level = Level;
-
-        /// <summary>
-        /// The key here must match the one GetObjectData writes, or previously stored NormalHeaders
-        /// will no longer deserialize.
-        /// </summary>
+            if (isnull(Level))
+                Trace.TraceWarning("NormalHeader was constructed with a null Level.");
+        }
+
         NormalHeader(SerializationInfo info, StreamingContext context) :
-            this( Level: (HeaderLevel)info.GetValue("EDQLpETPZ0e_q9v4H0be4g", typeof(HeaderLevel)))
+            this(Level: ReadLevel(info))
         {}
+
+        /// <summary>
+        /// A failed lookup keeps its exception type, but the message names NormalHeader, the key
+        /// and the entries that were stored.
+        /// </summary>
+        static HeaderLevel ReadLevel(SerializationInfo info)
+        {
+            try
+            {
+                return (HeaderLevel)info.GetValue(LevelKey, typeof(HeaderLevel));
+            }
+            catch (SerializationException e)
+            {
+                throw new SerializationException(DescribeReadFailure("could not be read", info), e);
+            }
+            catch (InvalidCastException e)
+            {
+                throw new InvalidCastException(DescribeReadFailure("is not a HeaderLevel", info), e);
+            }
+        }
+
+        /// <summary>
+        /// Only names and types of the stored entries are listed. Their values may be document
+        /// content and are left out.
+        /// </summary>
+        static string DescribeReadFailure(string problem, SerializationInfo info)
+        {
+            var sb = new StringBuilder("Cannot restore NormalHeader: the Level entry '");
+            sb.Append(LevelKey).Append("' ").Append(problem).Append(". Stored entries: ");
+            var separator = "";
+            foreach (SerializationEntry entry in info)
+            {
+                sb.Append(separator).Append(entry.Name).Append(" (").Append(entry.ObjectType).Append(')');
+                separator = ", ";
+            }
+            if (info.MemberCount == 0) sb.Append("none");
+            sb.Append('.');
+            return sb.ToString();
+        }
 
         public override int Tag => 1;
 
@@ -48,7 +95,9 @@
 
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            info.AddValue("EDQLpETPZ0e_q9v4H0be4g", this.Level);
+            if (isnull(this.Level))
+                Trace.TraceWarning("NormalHeader is being serialized with a null Level.");
+            info.AddValue(LevelKey, this.Level);
         }
 
         /// <summary>
@@ -121,6 +170,10 @@
                 return hash;
             }
         }
+        /// <summary>
+        /// The debugger shows this in place of ToString, so that a null Level is spelled out.
+        /// </summary>
+        string DebugView => isnull(Level) ? "NormalHeader(Level: null)" : ToString();
         public override string ToString()
         {
             var sb = new StringBuilder("NormalHeader(");
@@ -139,10 +192,17 @@
         {
             /// <summary>
             /// Setting through this lens calls With, so passing null returns a copy that still
-            /// holds the old Level.
+            /// holds the old Level. That case is reported as a trace warning.
             /// </summary>
             public static readonly Lens<NormalHeader, HeaderLevel> level =
-                Lens<NormalHeader, HeaderLevel>.New((NormalHeader a) => a.Level, (HeaderLevel a) => (NormalHeader x) => x.With(Level: a));
+                Lens<NormalHeader, HeaderLevel>.New((NormalHeader a) => a.Level, (HeaderLevel a) => (NormalHeader x) => SetLevel(x, a));
+
+            static NormalHeader SetLevel(NormalHeader x, HeaderLevel a)
+            {
+                if (isnull(a))
+                    Trace.TraceWarning("NormalHeader.level was set to null; the old Level is kept.");
+                return x.With(Level: a);
+            }
         }
 
         public static Lens<NormalHeader, HeaderLevel> level => O.level;
